In the Scene view, the follow gizmos leave out the anchor until one exists, and draw nothing at all while root is unassigned. Make the gizmos show where the anchor would sit for the current pose, and explain follow distance and vertical offset in the Inspector, so both can be tuned before entering play mode.

OnDrawGizmos requires both target and root, then draws a yellow line and sphere, and only adds the cyan anchor marker when anchorPoint is set. That object is probably created only once the follow is running, so in edit mode followDistance has no visible effect. verticalOffset moves the end of the yellow line, but nothing in the Inspector says so. An empty root hides everything, although root probably falls back to the component's own transform at run time, which makes an empty field a legitimate setup.

I want the gizmo to use that same fallback through a local variable, without assigning root, because drawing must not alter serialized state. When anchorPoint exists, its real position stays the source for the cyan marker. Otherwise I compute the position from the raised target point, stepping back toward the follower by followDistance. Creating a real anchor object in edit mode would also give a marker, but it would litter the scene. Short tooltips on the two fields tie each number to what is drawn.

Take the target at (0, 0, 0), the follower at (0, 1, -5) and the defaults of 1 and 2. With root assigned and no anchor, the present code draws the yellow line to (0, 1, 0) and the yellow sphere, but nothing cyan; with root empty it draws nothing. With the new code both cases also show a cyan sphere at (0, 1, -2) and a cyan line to it from the follower. With the follower at (0, 1, -1), the marker is still at (0, 1, -2), now behind the follower, which correctly reveals that it is closer than the follow distance.

If the follower sits exactly on the raised point, the normalized direction is zero and the marker lands on that point. The preview only speaks for the current pose, so anything that moves the follower when play starts moves the anchor too. A check should confirm that the previewed position matches the run-time placement for the same pose, that an existing anchor is still drawn at its own position, and that a missing target still draws nothing.

@@ -21,7 +21,9 @@
         public float spring = 50f;
         public float damper = 5f;
         public float maxDistance = 0.2f;
+        [Tooltip("Distance from the raised target point back toward the follower at which the anchor sits (cyan sphere in the Scene view).")]
         public float followDistance = 2f;
+        [Tooltip("Height added to the target position before the follow distance is applied (far end of the yellow line in the Scene view).")]
         public float verticalOffset = 1f;
 
         [Header("Rigidbody Settings")]
@@ -171,23 +173,26 @@
 
         private void OnDrawGizmos()
         {
-            if (target != null && root != null)
+            if (target != null)
             {
+                // An unassigned root means this object does the following
+                Vector3 rootPos = root != null ? root.position : transform.position;
                 Vector3 targetPosWithOffset = target.position + Vector3.up * verticalOffset;
                 // Draw line from this object to target
                 Gizmos.color = Color.yellow;
-                Gizmos.DrawLine(root.position, targetPosWithOffset);
+                Gizmos.DrawLine(rootPos, targetPosWithOffset);
 
                 // Draw this object as a sphere
-                Gizmos.DrawWireSphere(root.position, 0.2f);
+                Gizmos.DrawWireSphere(rootPos, 0.2f);
 
-                // Draw anchor point
-                if (anchorPoint != null)
-                {
-                    Gizmos.color = Color.cyan;
-                    Gizmos.DrawWireSphere(anchorPoint.transform.position, 0.1f);
-                    Gizmos.DrawLine(root.position, anchorPoint.transform.position);
-                }
+                // Draw anchor point, or a preview for the current pose while there is none
+                Vector3 dirToTarget = (targetPosWithOffset - rootPos).normalized;
+                Vector3 anchorPos = anchorPoint != null
+                    ? anchorPoint.transform.position
+                    : targetPosWithOffset - dirToTarget * followDistance;
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(anchorPos, 0.1f);
+                Gizmos.DrawLine(rootPos, anchorPos);
             }
         }
     }
